When a set-settings command contains entries with no key, those entries come back among the failed items. Since the key is what names a setting, the sender cannot tell which submitted entries they were, especially when several are missing a key. Please make the reply also say where each such entry stood in the submitted list, counted from zero, so the sender can find and fix its own data. The failed items must keep their present content and order, what goes to the cloud must not change, and a reply to a command where every entry has a key must look exactly as it does now.

Right now Execute pulls every setting whose Key is null or "" out of commandDto.OceanNextSettings, sends the rest, and appends the pulled entries to whatever the cloud reports as failed. The sender gets back one list, FailedItems. For a cloud failure that is enough, because the entry carries its key and the sender can look it up. For a local rejection it is not, because the missing key is the very reason the entry is there.

The position is the one thing that always identifies such an entry, and the present code throws it away. The Where call copies the entries without their index, and RemoveAll then closes the gaps in the list, so by the time the reply is built nobody knows where they stood. The need has to be met at the moment of separation; nothing later in the method can reconstruct it.

Take a command with A, an entry keyed "", and B, where the cloud fails B. Today FailedItems is B followed by the ""-keyed entry, and nothing else is said. With the new lines FailedItems is the same two entries in the same order, and MissingKeyPositions holds 1. Now take A, an entry with a null key, B, and an entry keyed "", with the cloud accepting both A and B. Today the reply holds two keyless entries that may be hard to tell apart. Afterwards it holds the same two, and the positions are 1 and 3.

I replace the Where copy with an indexed loop that fills nullKeysItems and the positions side by side. A Select that carries the index would also work, but it needs an intermediate pair and then two projections to get the two lists back out, which reads worse than a plain loop. Removing entries inside the loop is tempting too, but each removal shifts the later ones, so the recorded numbers would no longer refer to the list the sender submitted. I therefore keep RemoveAll as a separate step after the loop, and the comment there says why the order matters.

The test for a missing key is now needed in the loop and in RemoveAll, and the two must agree, or an entry could be both sent and reported as rejected, or neither. I give it one home, HasMissingKey, and keep its meaning exactly: null or "". A key made only of spaces still goes to the cloud as it does today. Tightening that would be a different decision about which settings are valid, and nothing here calls for it.

For the shape of the reply, I considered wrapping each failed item in an object with a reason and a position. That would change what FailedItems contains and break anyone who reads it now. A separate list of integers next to it leaves existing readers alone. Because the loop walks forward, the positions ascend and match the order of the keyless entries at the tail of FailedItems, so a sender can pair the two lists from the end if it wants both the entry and its place. I put that in the comments, since a reader could otherwise assume the positions cover the cloud's failures as well.

A command where every entry has a key should get the same reply text as before. An empty array would probably be harmless to most readers, but a strict one might object to an unknown member, and it carries no information anyway. The reply is already serialised with Json.NET, which honours a ShouldSerialize method named after a property, so I use that to leave the member out when the list is empty. I prefer it to a null list with an ignore setting, because the property then always holds a usable list in code.

The command is registered as transient and obtained through the service provider for the SETSETTINGS command type, and none of that is affected, because the new behaviour needs no extra dependency. Whether the consumer of the reply wants to show the positions to a user is its own matter and still has to be checked there. The opening description of the class also needs a sentence, as it currently describes the reply as the two kinds of failed entries only.

Tests should pin down the mixed case with positions 1 and 3, and that the request to the repository contains only A and B. They should also cover a cloud failure together with a local one, to fix the order of FailedItems. A command made up solely of keyless entries should give positions 0, 1 and so on, with the repository still called with an empty list as now. Finally, a command with only proper keys should produce JSON with no MissingKeyPositions member at all.

@@ -1,7 +1,8 @@
 /*
  * Pushes OceanNext settings to the cloud after the login check. Entries whose key is null or empty
  * are removed before sending and added back as failed items. The reply therefore lists both
- * cloud-rejected entries and locally rejected ones.
+ * cloud-rejected entries and locally rejected ones. Locally rejected entries have no key to
+ * identify them, so the reply also gives their positions in the submitted list.
  */
 namespace OceanSync.DesktopApp.Models.SyncCommands;
 
@@ -28,6 +29,14 @@
         _repository = repository;
     }
 
+    /// <summary>
+    /// A setting whose key is null or empty is rejected locally and never sent to the cloud.
+    /// </summary>
+    private static bool HasMissingKey(OceanNextSetting setting)
+    {
+        return setting.Key == null || setting.Key == "";
+    }
+
     public override async Task<string> Execute()
     {
         _logger.LogInformation("Executing set settings command");
@@ -43,13 +52,24 @@
         if (commandDto.OceanNextSettings.Count() == 0)
             throw new ArgumentException("Missing required parameter");
 
-        // For example, settings A, one with key "", and B: the ""-keyed entry is moved here, A and
-        // B are sent, and if the cloud fails B the result is B followed by the ""-keyed entry.
+        // For example, settings A, one with key "", and B: the ""-keyed entry is moved here with
+        // position 1, A and B are sent, and if the cloud fails B the result is B followed by the
+        // ""-keyed entry, together with position 1.
         var nullKeysItems = new List<OceanNextSetting>();
-        nullKeysItems.AddRange(commandDto.OceanNextSettings.Where(x => x.Key == null || x.Key == "").ToList());
-        // RemoveAll uses the same predicate as the copy above, so each entry ends up in exactly
-        // one of the two lists.
-        commandDto.OceanNextSettings.RemoveAll(x => x.Key == null || x.Key == "");
+        var missingKeyPositions = new List<int>();
+        for (var position = 0; position < commandDto.OceanNextSettings.Count; position++)
+        {
+            var setting = commandDto.OceanNextSettings[position];
+            if (HasMissingKey(setting))
+            {
+                nullKeysItems.Add(setting);
+                missingKeyPositions.Add(position);
+            }
+        }
+
+        // RemoveAll shifts the later entries, so it runs only after the positions are recorded. It
+        // uses the same check as the loop, so each entry ends up in exactly one of the two lists.
+        commandDto.OceanNextSettings.RemoveAll(HasMissingKey);
 
         var request = new SetSettingsRequest
         {
@@ -61,10 +81,12 @@
 
         var respData = new SetSettingsResponseData
         {
-            FailedItems = response.FailedItems
+            FailedItems = response.FailedItems,
+            MissingKeyPositions = missingKeyPositions
         };
 
-        // Locally rejected entries are appended after the cloud's own failures.
+        // Locally rejected entries are appended after the cloud's own failures, in submitted order,
+        // so the tail of FailedItems matches MissingKeyPositions one to one.
         respData.FailedItems.AddRange(nullKeysItems);
 
         return JsonConvert.SerializeObject(respData);
@@ -77,4 +99,18 @@
 public class SetSettingsResponseData
 {
     public List<OceanNextSetting> FailedItems { get; set; }
+
+    /// <summary>
+    /// Zero-based positions, in the submitted list, of the entries rejected for having no key.
+    /// They are in the same order as those entries at the end of FailedItems.
+    /// </summary>
+    public List<int> MissingKeyPositions { get; set; } = new List<int>();
+
+    /// <summary>
+    /// Called by Json.NET: leaves the positions out of the reply when every entry had a key.
+    /// </summary>
+    public bool ShouldSerializeMissingKeyPositions()
+    {
+        return MissingKeyPositions.Count > 0;
+    }
 }
